The laboratory tests spend more time than they should searching the game's output. Every check on the output, including the exception check that runs after each batch of commands, uses the default string search. In xUnit that search is culture-aware, so each check goes through the current culture's collation over long look and buttons listings. The cutting of the shop listing after the tool info has the same issue. Searches should be exact and ordinal, and every check must still pass or fail exactly as it does today for what the game prints.

Every test in this class follows the same pattern. It drives the game through Run, gets back the accumulated output of look and buttons, and then asks whether certain texts occur in it. The output is not small. A single Paper call returns the crafting scene's whole listing, and the shop test collects five looks and button listings into one string before checking. Most tests make between three and a dozen substring checks against those strings. On top of that, Run checks every command batch for the word "exception", so the loop that buys Wood eleven times makes eleven more scans.

The cost is in which overloads those checks use. Assert.Contains(string, string) and Assert.DoesNotContain(string, string) in xUnit compare with StringComparison.CurrentCulture. A culture-aware search does not compare code units. It hands the text to the culture's collation, which on current .NET runtimes is ICU. That handles ignorable characters, combining sequences and contractions, and it is much slower than a straight ordinal scan, especially on long haystacks and with patterns that contain line breaks, as the Lines joins do. The same applies to shop.LastIndexOf("Splits") in the shop test, since string.LastIndexOf(string) is also culture-sensitive.

None of the texts being searched for needs linguistic matching. They are scene names, prefab names with their "(Clone)#n" suffixes, prices, temperatures such as "1500.0 °C" and "-100.0 °C", and fixed dialogue lines. The game writes these exactly as the tests spell them. An ordinal comparison is therefore the right semantics as well as the fast one.

I also considered batching the commands. For example, the eleven Run(buyWood) calls could be folded into one Run, or the three Runs in Paper could be merged into one Do. Both would cut round trips. But they change what the tests observe, because the failure would no longer point at the step that threw, and the Paper comment relies on that exactly. They would also depend on how Do is priced internally, which I can only guess at. Switching the comparison keeps every command sequence, every wait and every step boundary as it is, and only makes the reading of the results cheaper.

I want one way of writing an ordinal check, so that a later test does not fall back to the culture-aware default by habit. I will add two small static helpers next to Lines. Has wraps Assert.Contains(expected, output, StringComparison.Ordinal), and Lacks wraps Assert.DoesNotContain with the same comparison. Both overloads exist in xUnit and produce the same failure messages as the two-argument forms, so a failing test reports the same substring and output as before. StringComparison comes from System, which is already imported. Run's exception check becomes Lacks("exception", output), and every Assert.Contains or Assert.DoesNotContain on an output string in the tests becomes Has or Lacks. The one Assert.Equal that counts occurrences of the step description stays as it is. It counts through step.Split("Buy Water in"), and splitting on a string separator is already ordinal.

The shop test cuts the output at the last "Splits" before checking that ShopCloseButton is gone. That LastIndexOf gets StringComparison.Ordinal too, so the cut and the check agree on what a match is.

Take an example. In the buying test, after the eleven drags the output contains the lines "Expenses" and "145" next to each other. Lines("Expenses", "145") produces "Expenses" + Environment.NewLine + "145". The culture search finds it today, and the ordinal search finds it at the same position, because the game prints the same separator the helper joins with. If the separators differed, the culture search would not match either, so nothing that passes today starts failing.

Another example is the shop listing. The output holds "ShopToolPrefab(Clone)#2  (30)", followed by the tool info "Splits the material in the crafting chamber", a click on ShopCloseButton and a last buttons listing without that button. LastIndexOf("Splits") returns the index of that info text under both comparisons, since "Splits" is plain ASCII with no ignorable characters. The substring from there on lacks "ShopCloseButton" in both cases, so the check behaves the same.

The temperatures and the city's announcement contain "°" and the plus sign. These are ordinary code points, and an ordinal comparison matches them exactly when the game prints them as written. The culture search matches them today because the same code points are equal under collation. The double space before each parenthesis, as in "1  (Wood Chips)", is matched character for character by both.

The one place where the two comparisons can theoretically disagree is text containing code points that collation ignores, such as a soft hyphen in the middle of a word. There a culture search can report a match that an ordinal search does not. For the positive checks this makes ordinal stricter, which is fine. For the negative checks, and Run's exception check in particular, it would matter only if the game printed "exception" with an ignorable character inside it. Exception text from the runtime and from the game's own messages does not do that, so the guard still catches every exception the output can actually contain.

Nothing outside the test bodies changes for callers. ToArchive and CraftPaper keep their names, signatures and command arrays, because another test class builds its own runs from them with Do and must get the same sequences. The helpers are private statics of this class. Lines is untouched, and each test still issues exactly the same commands in the same order.

The comments that explain each check still describe what is checked, such as the doubled "(Clone)" that would show a dragged copy left behind, or item 3 leaving the chamber. They stay as they are. The only new comment text is on the helpers, and it says why the comparison is ordinal, so nobody switches it back thinking it is an oversight.

What the suite has to show afterwards is simple: every test passes and fails on exactly the outputs it did before. The strongest checks on that are the ones joining several lines, such as the chain of "scene: City", "+ 3", "97", "Wood Pulp Paper", "1000" and "3" after handing in the paper. They only match if the separator and every character line up exactly, so they confirm that the ordinal search reads the game's output the same way the culture search did.

@@ -40,11 +40,29 @@
 		return string.Join(Environment.NewLine, lines);
 	}
 
+	/// <summary>
+	/// Asserts that the output holds the text, compared ordinally: the outputs are long and are
+	/// searched many times per test, a culture-aware search is much slower, and nothing the game
+	/// prints needs linguistic matching.
+	/// </summary>
+	static void Has(string expected, string output)
+	{
+		Assert.Contains(expected, output, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Asserts, ordinally, that the output does not hold the text.
+	/// </summary>
+	static void Lacks(string unexpected, string output)
+	{
+		Assert.DoesNotContain(unexpected, output, StringComparison.Ordinal);
+	}
+
 	// Runs the commands; none may throw in the game.
 	string Run(params string[] commands)
 	{
 		string output = Do(commands);
-		Assert.DoesNotContain("exception", output);
+		Lacks("exception", output);
 		return output;
 	}
 
@@ -64,10 +82,10 @@
 		// A fresh recipe starts with 0 expenses and exactly five recipe step images, all empty: #5
 		// is present and #6 is absent.
 		string open = Paper("look", "buttons");
-		Assert.Contains(Lines("scene: Crafting", "Inventory", "Expenses", "0"), open);
-		Assert.Contains("Image_Empty#5", open);
-		Assert.DoesNotContain("Image_Empty#6", open);
-		Assert.DoesNotContain("Image_Full", open);
+		Has(Lines("scene: Crafting", "Inventory", "Expenses", "0"), open);
+		Has("Image_Empty#5", open);
+		Lacks("Image_Empty#6", open);
+		Lacks("Image_Full", open);
 	}
 
 	[Fact]
@@ -77,13 +95,13 @@
 			"click z_ToolsShopButton", "buttons", "click ShopToolPrefab(Clone)#1", "look", "click ShopCloseButton", "buttons");
 		// Prices as listed: Wood 10, Water 5 and Chalk 5 among the materials, and 40 and 30 for
 		// the two tools.
-		Assert.Contains(Lines("ShopMaterialPrefab(Clone)#1  (Wood, 10)", "ShopMaterialPrefab(Clone)#2  (Water, 5)", "ShopMaterialPrefab(Clone)#3  (Chalk, 5)"), shop);
-		Assert.Contains("A log from the forest.", shop);
-		Assert.Contains(Lines("ShopToolPrefab(Clone)#1  (40)", "ShopToolPrefab(Clone)#2  (30)"), shop);
-		Assert.Contains("Splits the material in the crafting chamber", shop);
+		Has(Lines("ShopMaterialPrefab(Clone)#1  (Wood, 10)", "ShopMaterialPrefab(Clone)#2  (Water, 5)", "ShopMaterialPrefab(Clone)#3  (Chalk, 5)"), shop);
+		Has("A log from the forest.", shop);
+		Has(Lines("ShopToolPrefab(Clone)#1  (40)", "ShopToolPrefab(Clone)#2  (30)"), shop);
+		Has("Splits the material in the crafting chamber", shop);
 		// After the tool info, ShopCloseButton no longer appears in the last buttons listing, so
 		// the shop has closed.
-		Assert.DoesNotContain("ShopCloseButton", shop.Substring(shop.LastIndexOf("Splits")));
+		Lacks("ShopCloseButton", shop.Substring(shop.LastIndexOf("Splits", StringComparison.Ordinal)));
 	}
 
 	[Fact]
@@ -93,14 +111,14 @@
 		string dropped = Paper("click z_ToolsShopButton", "drag ShopToolPrefab(Clone)#1", "click ShopCloseButton",
 			"click z_MaterialsShopButton", "drag ShopMaterialPrefab(Clone)#1", "look", "buttons", "click ShopCloseButton");
 		// Expenses stay at 0, and no name with a doubled (Clone) shows a dragged copy left behind.
-		Assert.Contains(Lines("Expenses", "0"), dropped);
-		Assert.DoesNotContain("(Clone)(Clone)", dropped);
+		Has(Lines("Expenses", "0"), dropped);
+		Lacks("(Clone)(Clone)", dropped);
 
 		// The tool costs 40, and once bought it leaves the shop's list, so only one ShopToolPrefab
 		// remains.
 		string tool = Run("click z_ToolsShopButton", "drag ShopToolPrefab(Clone)#1 ToolsContainer", "look", "buttons", "click ShopCloseButton");
-		Assert.Contains(Lines("Expenses", "40"), tool);
-		Assert.DoesNotContain("ShopToolPrefab(Clone)#2", tool);
+		Has(Lines("Expenses", "40"), tool);
+		Lacks("ShopToolPrefab(Clone)#2", tool);
 
 		const string buyWood = "drag ShopMaterialPrefab(Clone)#1 InventoryContainer";
 		// Water is bought and put in the chamber, and then Wood is bought eleven times.
@@ -110,17 +128,17 @@
 		string ten = Run("click ShopCloseButton", "look", "buttons");
 		// Only ten Wood are taken: 40 + 5 + 10 × 10 = 145. The eleventh drag buys nothing, a
 		// second filled step image appears and the materials shop button is gone.
-		Assert.Contains(Lines("Expenses", "145"), ten);
-		Assert.Contains("InventoryMaterialPrefab(Clone)#10  (Wood)", ten);
-		Assert.Contains("Image_Full#2", ten);
-		Assert.DoesNotContain("z_MaterialsShopButton", ten);
+		Has(Lines("Expenses", "145"), ten);
+		Has("InventoryMaterialPrefab(Clone)#10  (Wood)", ten);
+		Has("Image_Full#2", ten);
+		Lacks("z_MaterialsShopButton", ten);
 
 		// A full inventory takes the water back from the chamber by selling it at half its price; its recipe step goes dark.
 		string eleventh = Run("drag 1 InventoryContainer", "look", "buttons");
-		Assert.Contains(Lines("Expenses", "143"), eleventh);
-		Assert.Contains("InventoryMaterialPrefab(Clone)#10  (Wood)", eleventh);
-		Assert.DoesNotContain("(Water)", eleventh);
-		Assert.DoesNotContain("Image_Full#2", eleventh);
+		Has(Lines("Expenses", "143"), eleventh);
+		Has("InventoryMaterialPrefab(Clone)#10  (Wood)", eleventh);
+		Lacks("(Water)", eleventh);
+		Lacks("Image_Full#2", eleventh);
 	}
 
 	[Fact]
@@ -130,9 +148,9 @@
 			"click ShopCloseButton", "drag InventoryMaterialPrefab(Clone)#1 TrashButton", "wait 1", "look", ToChamber, "drag 1 TrashButton", "wait 1", "look", "buttons");
 		// Wood 10 + Water 5 make 15. Selling the Wood from the inventory returns 5, leaving 10.
 		// Selling the Water from the chamber leaves 7.5, displayed as 8.
-		Assert.Contains(Lines("Inventory", "Water", "Expenses", "10"), sold);
-		Assert.Contains(Lines("Inventory", "Expenses", "8"), sold);
-		Assert.DoesNotContain("InventoryMaterialPrefab", sold);
+		Has(Lines("Inventory", "Water", "Expenses", "10"), sold);
+		Has(Lines("Inventory", "Expenses", "8"), sold);
+		Lacks("InventoryMaterialPrefab", sold);
 	}
 
 	[Fact]
@@ -145,26 +163,26 @@
 			"drag ShopMaterialPrefab(Clone)#1 InventoryContainer", "drag ShopMaterialPrefab(Clone)#2 InventoryContainer", "drag ShopMaterialPrefab(Clone)#3 InventoryContainer",
 			"drag ShopMaterialPrefab(Clone)#4 InventoryContainer", "click ShopCloseButton");
 		// Two drops into the chamber show Sand as item 1 and Soda Ash as item 3.
-		Assert.Contains(Lines("1  (Sand)", "3  (Soda Ash)"), Run(ToChamber, ToChamber, "buttons"));
+		Has(Lines("1  (Sand)", "3  (Soda Ash)"), Run(ToChamber, ToChamber, "buttons"));
 		// Dragging item 3 back removes it from the chamber list and returns Soda Ash to the
 		// inventory.
 		string back = Run("drag 3 InventoryContainer", "buttons");
-		Assert.DoesNotContain(Environment.NewLine + "3  (Soda Ash)", back);
-		Assert.Contains("(Soda Ash)", back);
+		Lacks(Environment.NewLine + "3  (Soda Ash)", back);
+		Has("(Soda Ash)", back);
 		// The inventory holds Limestone, Coal, Soda Ash.
 		string full = Run("drag InventoryMaterialPrefab(Clone)#3 CraftingSlotBackgroundContainer", ToChamber, "buttons");
 		// After two more drops the chamber shows a single Glass Batch, and Coal is still in the
 		// inventory.
-		Assert.Contains("1  (Glass Batch)", full);
-		Assert.Contains("InventoryMaterialPrefab(Clone)  (Coal)", full);
+		Has("1  (Glass Batch)", full);
+		Has("InventoryMaterialPrefab(Clone)  (Coal)", full);
 		// Heat melts the batch; the chamber is set to the step's temperature.
 		string molten = Run("click z_ToolsShopButton", "drag ShopToolPrefab(Clone) ToolsContainer", "click ShopCloseButton",
 			"click 1_InventoryToolPrefab(Clone)", "press AddButton", "wait 12", "release AddButton", "look", "buttons");
-		Assert.Contains("1  (Molten Glass)", molten);
-		Assert.Contains("1500.0 °C", molten);
+		Has("1  (Molten Glass)", molten);
+		Has("1500.0 °C", molten);
 		// Adding the remaining inventory item to the molten glass turns the chamber's content into
 		// Garbage.
-		Assert.Contains("1  (Garbage)", Run("drag InventoryMaterialPrefab(Clone) CraftingSlotBackgroundContainer", "buttons"));
+		Has("1  (Garbage)", Run("drag InventoryMaterialPrefab(Clone) CraftingSlotBackgroundContainer", "buttons"));
 	}
 
 	[Fact]
@@ -175,15 +193,15 @@
 			"press AddButton", "wait 1", "release AddButton", "wait 2", "look");
 		// Tool #2 (30) and Wood (10) cost 40. Holding AddButton for one second brings expenses to
 		// 43 and the chamber to 67.1 °C.
-		Assert.Contains(Lines("67.1 °C", "Wood", "23", "Expenses", "43"), held);
+		Has(Lines("67.1 °C", "Wood", "23", "Expenses", "43"), held);
 		// Reset brings expenses to 44, and the Wood stays in the inventory.
 		string reset = Run("press ResetButton", "look");
-		Assert.Contains(Lines("Inventory", "Wood", "Expenses", "44"), reset);
+		Has(Lines("Inventory", "Wood", "Expenses", "44"), reset);
 		// With the Wood alone in the chamber, three seconds of SubtractButton reach -100.0 °C and
 		// the Wood becomes Garbage.
 		string cold = Run("drag InventoryMaterialPrefab(Clone) CraftingSlotBackgroundContainer", "click 1_InventoryToolPrefab(Clone)",
 			"press SubtractButton", "wait 3", "release SubtractButton", "wait 2", "look");
-		Assert.Contains(Lines("-100.0 °C", "23", "Garbage"), cold);
+		Has(Lines("-100.0 °C", "23", "Garbage"), cold);
 	}
 
 	[Fact]
@@ -194,10 +212,10 @@
 			"click 1_InventoryToolPrefab(Clone)", "press AddButton", "release AddButton", "wait 2", "look", "buttons");
 		// Tool 40 plus Wood 10 make 50. One separation adds 5, giving 55, and splits the Wood into
 		// Dust and Wood Chips, the chips staying in the chamber as item 1.
-		Assert.Contains(Lines("Dust", "Wood Chips", "Expenses", "55"), split);
-		Assert.Contains("1  (Wood Chips)", split);
+		Has(Lines("Dust", "Wood Chips", "Expenses", "55"), split);
+		Has("1  (Wood Chips)", split);
 		// Chips have no separation rule.
-		Assert.Contains(Lines("Dust", "Garbage", "Expenses", "60"), Run("press AddButton", "release AddButton", "wait 2", "look"));
+		Has(Lines("Dust", "Garbage", "Expenses", "60"), Run("press AddButton", "release AddButton", "wait 2", "look"));
 	}
 
 	[Fact]
@@ -206,7 +224,7 @@
 		// Clicking the first step image shows its description, and the second look comes after
 		// CloseButton.
 		string step = Paper("click Image_Empty#1", "look", "click CloseButton", "look");
-		Assert.Contains(Lines("Water", "Buy Water in the material shop."), step);
+		Has(Lines("Water", "Buy Water in the material shop."), step);
 		// Counting the splits shows the description appears in exactly one of the two looks, so
 		// CloseButton hides it.
 		Assert.Equal(1, step.Split("Buy Water in").Length - 1);
@@ -219,13 +237,13 @@
 		string made = Run(CraftPaper);
 		// The intermediate step reports Wood Pulp before heat finishes the paper, which is shown
 		// with 97.
-		Assert.Contains(Lines("Wood Pulp", "Max: Look, wood pulp! Now dry it with a little heat."), made);
-		Assert.Contains(Lines("Wood Pulp Paper", "You made paper! Give it to a citizen who needs paper.", "97"), made);
+		Has(Lines("Wood Pulp", "Max: Look, wood pulp! Now dry it with a little heat."), made);
+		Has(Lines("Wood Pulp Paper", "You made paper! Give it to a citizen who needs paper.", "97"), made);
 		string city = Run("click TechnologyCompleteButton", "wait 1", "look", "buttons");
 		// Back in the city, the delivered paper is announced with "+ 3" and listed under its name,
 		// next to funds of 1000.
-		Assert.Contains(Lines("scene: City", "+ 3", "97", "Wood Pulp Paper", "1000", "3"), city);
-		Assert.Contains("TechnologyButton", city);
+		Has(Lines("scene: City", "+ 3", "97", "Wood Pulp Paper", "1000", "3"), city);
+		Has("TechnologyButton", city);
 	}
 
 	[Fact]
@@ -234,18 +252,18 @@
 		string archive = Paper("click ShowLeaveSceneForArchivePopupButton", "look", "click LeaveSceneButton", "wait 1", "look");
 		// The archive leave popup warns that the current crafting is lost, and confirming it opens
 		// the recipe archive.
-		Assert.Contains("Go back to the technology archive? What you are crafting now will be lost.", archive);
-		Assert.Contains("scene: RecipeSelection", archive);
+		Has("Go back to the technology archive? What you are crafting now will be lost.", archive);
+		Has("scene: RecipeSelection", archive);
 		string city = Run("click RecipeButton(Clone)#3", "click ConstructButton", "wait 1", "click ShowLeaveSceneForWorldPopupButton",
 			"click HideLeaveScenePopupButton", "look", "click ShowLeaveSceneForWorldPopupButton", "click LeaveSceneButton", "wait 1", "look");
-		Assert.Contains(Lines("scene: Crafting", "Inventory"), city);
-		Assert.Contains("scene: City", city);
+		Has(Lines("scene: Crafting", "Inventory"), city);
+		Has("scene: City", city);
 		// The clay brick starts the crafting tutorial.
 		string tutorial = Run("click CraftingButton", "wait 1", "click RecipeButton(Clone)#1", "click ConstructButton", "wait 1",
 			"click ShowLeaveSceneForWorldPopupButton", "look");
 		// In the brick's tutorial the world leave button shows the tutorial's welcome instead of
 		// the leave question.
-		Assert.Contains("Welcome to the laboratory!", tutorial);
-		Assert.DoesNotContain("Go back to the city?", tutorial);
+		Has("Welcome to the laboratory!", tutorial);
+		Lacks("Go back to the city?", tutorial);
 	}
 }
